The set of terminals this resample node checks during type propagation exists only as eleven near-identical statements inside DoTypePropagationAsync. Whether a terminal is required or recommended shows only in which test method each statement calls, so the single required terminal is easy to miss and a wrong level is easy to introduce. Rework this part so that the class states in one place, as data, which terminals are required and which are recommended, with the checks driven from that. The same eleven terminals must be tested at the same levels, in the same order, after base propagation.

DoTypePropagationAsync awaits the base implementation and then runs eleven statements. Each one looks up a terminal by name with GetTerminalByName and calls a test method on the result. L0 goes through TestRequiredTerminalConnected, and the other ten go through TestRecommendedTerminalConnected. The behaviour is sound, but the facts about this node, namely which terminals it checks and how strictly, are spread through repeated control flow.

The cause of the awkwardness is that each statement carries two pieces of information that look almost alike. The terminal name is a short literal in the middle of the line, and the level is one word inside a long method name. If someone copies the L0 statement to add another recommended terminal, the result compiles and silently makes that terminal required. The comment above the statements has to call them a "list" and explain their order, which suggests that they want to be a list.

I want the class to declare two lists of names near its top, one for required terminals and one for recommended terminals. The method then hands over to a small private helper that walks both. The level of a terminal follows from the list it belongs to, and each test method is called in exactly one place. Changing the terminal set becomes a change to data, with no new call to write.

I considered a single table that pairs each name with its level. It would allow required and recommended terminals to be interleaved, but nothing here needs that, because L0 is the only required terminal and is already tested first. A combined table would also need a pair type and a branch in the loop. Another option is overridable members, so that a derived class could supply its own names. I see no need for that in this class, and it would widen its surface for a guess.

The existing comment says that the single-channel single-shot node tests the same terminals in the same order, so sharing one definition between the two is tempting. That would tie this work to another class and require a home for the shared lists. I keep the lists private to this node and keep the remark about the matching node beside them, since that is where a maintainer will need it when changing a name.

Order is the main thing to preserve, because the sequence of tests probably decides the sequence in which any messages are reported. Today the sequence is L0, L1, L2, L3, T0, R0, R1, B0, L4, R4, B2. The helper finishes the required list before it starts the recommended one, and the recommended names keep their present sequence, with L4 and R4 after B0. The combined sequence is therefore the same. If a lookup or a test throws partway through, the terminals before it have been tested and those after it have not, as now.

Two terminals show the equivalence. For L0, the present code calls GetTerminalByName("L0") and then TestRequiredTerminalConnected as its first check; in the new code the first loop runs once, with terminalName equal to "L0", and makes the same two calls. For B2, the present code makes the eleventh check with TestRecommendedTerminalConnected; in the new code "B2" is the tenth and last entry of the recommended list, so it is again the eleventh check and gets the same test. B1 is looked up in neither version.

The lists are static, since the names do not vary between instances, and they are typed as IReadOnlyList<string> so that code in the class does not assign to an element by accident. That type needs the System.Collections.Generic import. The helper stays synchronous and is called only after the awaited base call completes, so an exception from base propagation still ends the method before any terminal is tested. The file's header comment describes the terminal tests, so it should say where the names now live, and the remarks about order and about B2 belong with the recommended list.

A test should pin down the full sequence of eleven names together with the level applied to each, because a misplaced name is the one realistic mistake in this rework. It is worth checking separately that L0 alone gets the required test and that B2 is tested while B1 is not. A further case should make base propagation fail and confirm that no terminal test runs. No caller should notice any difference, because the signature of DoTypePropagationAsync stays as it is and the new members are private.

@@ -2,11 +2,13 @@
  * Builds and copies the dataflow graph node for the multiple-channel overload of the
  * constant-to-constant single-shot resample analysis call. It is constructed from the source-model
  * node's Target and cloned for new parents by CopyNodeInto through the protected constructor.
- * DoTypePropagationAsync awaits base propagation and then tests eleven terminals, with L0 required
- * and the rest recommended. Its terminal set includes B2 rather than the B1 that the continuous
+ * DoTypePropagationAsync awaits base propagation and then tests the terminals named in the two lists
+ * at the top of the class. Together the lists name eleven terminals, with L0 required and the rest
+ * recommended. The terminal set includes B2 rather than the B1 that the continuous
  * variants test. The group name is shared only with the single-channel single-shot node.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
@@ -18,6 +20,22 @@
 {
     internal class ResampleConstantToConstantSingleShotMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals tested as required, in the order they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+        /// <summary>
+        /// Names of the terminals tested as recommended, in the order they are tested. L4 and R4
+        /// come after B0, and B2 is tested where the continuous nodes test B1. Both lists match
+        /// the terminals and the order of the single-channel single-shot node.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1", "L2", "L3", "T0", "R0",
+            "R1", "B0", "L4", "R4", "B2"
+        };
+
         /// <summary>
         /// Reading Target on a null viMethodCall throws before the base constructor is entered.
         /// </summary>
@@ -45,19 +63,23 @@
             // exception from the await ends the method.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // This list tests L4 and R4 after B0, and tests B2 where the continuous nodes test B1.
-            // It is identical, in the same order, to the single-channel single-shot node's list.
-            this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-            this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B2").TestRecommendedTerminalConnected();
+            this.TestTerminalConnections();
+        }
+
+        /// <summary>
+        /// Tests every required terminal first and then every recommended one, in list order.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                this.GetTerminalByName(terminalName).TestRequiredTerminalConnected();
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                this.GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
         }
 
         public string OverloadGroup
